The scale animation sets up its X and Y halves as two separate copies of the same code. Each copy creates its animation, targets it and spells out the full property path, including the position of the scale transform in the group. A change to that path or to the setup has to be made twice, and a slip in one copy would leave one axis wrong while the other still works. The shared setup and the path should each exist only once, with each axis supplying just what differs. Targets, start and end values and the order of the animations must stay as they are.

InitializeStoryboard puts the owner's existing render transform and a new ScaleTransform into a TransformGroup, then configures animScaleX and animScaleY. Those two go through the same four steps: set the target to Owner, set the target property, assign From, assign To. Only three things differ between them: the final property in the path, the start value and the end value. Everything else is copied.

The path is the part that worries me most. Both copies contain the literal (UIElement.RenderTransform).(TransformGroup.Children)[1], and the [1] is only right because the ScaleTransform is added to the group second. The comment beside that call already warns about the dependency, but it has to point at two strings. If someone reorders the group and corrects only one of them, the compiler says nothing. The mistake appears when the storyboard tries to resolve the path, or as one axis driving the wrong thing.

I want one method that makes the animation for an axis, and one constant that holds the path with a placeholder for the last property. The method takes the axis as a DependencyProperty, so the calls pass ScaleTransform.ScaleXProperty and ScaleTransform.ScaleYProperty. A misspelled axis then fails to compile, which a bare string argument would not give me. The registered names of those two properties are ScaleX and ScaleY, so formatting them into the constant produces exactly the two paths in use today.

There are two alternatives I am leaving aside. PropertyPath can also take dependency properties as parameters with numbered steps, which would remove the type names from the string, but it changes how the path is expressed and a refactor has no need for that. I could also compute the index from the group instead of writing [1]. That adds machinery for a group that always has two children, built a few lines earlier. With the path written once, a literal index with a comment next to it is enough.

Take ScaleXStart 1, ScaleXEnd 2, ScaleYStart 1 and ScaleYEnd 0.5. Today animScaleX gets From 1 and To 2 on a path ending in (ScaleTransform.ScaleX), and animScaleY gets From 1 and To 0.5 on a path ending in (ScaleTransform.ScaleY). With the shared method, the first call returns an animation with From 1, To 2 and the ScaleX path, and the second returns one with From 1, To 0.5 and the ScaleY path. Both target Owner, and the X animation still goes into CustomStoryboard.Children ahead of the Y one.

The start and end parameters stay float, matching what the scale properties supply. The conversion to the nullable double that From and To expect happens at the assignment, as it does now. A start value of 0.1f therefore still widens to roughly 0.10000000149 and is not turned into a cleaner 0.1. The one shift in sequence is that the animations are now made after the new Storyboard has been assigned instead of before it. The method uses only Owner, the constant and its arguments, so it does not depend on the storyboard, and the result is the same.

The comments need to follow the code. The note on the group's second child should name the constant that relies on the position, and the constant should say where its [1] comes from, so a reader starting at either end finds the other. The summary at the top can also mention that both animations come from the same method. The new method and constant are private, so nothing changes for code that creates a ScaleAnimation.

A useful test would give all four factors different values, run the initialization, and inspect the storyboard. It should find two children, X first, with the right From and To on each, Owner as the target of both, and the two full path strings exactly as they are today. Distinct values matter because swapped arguments between the axes are the likeliest mistake here, and equal factors would hide it. Playing the storyboard on an element that already has a render transform would also confirm that [1] resolves to the scale and not to the existing transform.

@@ -2,7 +2,7 @@
  * Scales the owner element about a chosen point, using separate start and end factors for X and Y.
  * InitializeStoryboard wraps the element's current render transform and a new ScaleTransform in a
  * TransformGroup. It then builds a fresh storyboard with two animations, one on ScaleX and one on
- * ScaleY of the second group member.
+ * ScaleY of the second group member. CreateAxisAnimation makes both of them.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -44,6 +44,10 @@
             get; set;
         }
 
+        // Path from the owner to one axis of the ScaleTransform; {0} takes ScaleX or ScaleY.
+        // [1] is the position InitializeStoryboard gives the ScaleTransform in the TransformGroup.
+        private const string ScalePropertyPathFormat = "(UIElement.RenderTransform).(TransformGroup.Children)[1].(ScaleTransform.{0})";
+
         public ScaleAnimation(UIElement owner) : base(owner)
         {
 
@@ -61,23 +65,10 @@
             };
             TransformGroup transgroup = new TransformGroup();
             transgroup.Children.Add(startTransform);
-            // The ScaleTransform must stay the second child, because the property paths below
-            // address it as [1].
+            // The ScaleTransform must stay the second child, because ScalePropertyPathFormat
+            // addresses it as [1].
             transgroup.Children.Add(scale);
             Owner.RenderTransform = transgroup;
-
-            DoubleAnimation animScaleX = new DoubleAnimation();
-            DoubleAnimation animScaleY = new DoubleAnimation();
-
-            Storyboard.SetTarget(animScaleX, Owner);
-            Storyboard.SetTargetProperty(animScaleX, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[1].(ScaleTransform.ScaleX)"));
-            animScaleX.From = ScaleXStart;
-            animScaleX.To = ScaleXEnd;
-
-            Storyboard.SetTarget(animScaleY, Owner);
-            Storyboard.SetTargetProperty(animScaleY, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[1].(ScaleTransform.ScaleY)"));
-            animScaleY.From = ScaleYStart;
-            animScaleY.To = ScaleYEnd;
 
             // Unlike the rotation, this replaces CustomStoryboard with a new instance and leaves
             // FillBehavior unset. WPF's default is HoldEnd, so the end scale stays visible after
@@ -87,8 +78,26 @@
                 Duration = this.Duration
             };
 
-            CustomStoryboard.Children.Add(animScaleX);
-            CustomStoryboard.Children.Add(animScaleY);
+            CustomStoryboard.Children.Add(CreateAxisAnimation(ScaleTransform.ScaleXProperty, ScaleXStart, ScaleXEnd));
+            CustomStoryboard.Children.Add(CreateAxisAnimation(ScaleTransform.ScaleYProperty, ScaleYStart, ScaleYEnd));
+        }
+
+        /// <summary>
+        /// 创建单个轴向的缩放动画
+        /// </summary>
+        /// <param name="axisProperty">ScaleTransform 的 ScaleX 或 ScaleY 属性</param>
+        /// <param name="start">缩放起始值</param>
+        /// <param name="end">缩放结束值</param>
+        private DoubleAnimation CreateAxisAnimation(DependencyProperty axisProperty, float start, float end)
+        {
+            DoubleAnimation animation = new DoubleAnimation()
+            {
+                From = start,
+                To = end,
+            };
+            Storyboard.SetTarget(animation, Owner);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(string.Format(ScalePropertyPathFormat, axisProperty.Name)));
+            return animation;
         }
     }
 }
